When SQL Server is chosen as the source, the wizard offers a server field and a database list, but nothing ever fills that list. The user has to know and type the exact database name, and a typo only shows up as a connection failure after pressing Next. I'd like a way to ask the entered server, with the credentials already chosen (Windows or user and password), which databases it holds, and to pick one from the list. A failed connection or a missing server name should be reported the usual way, and must not wipe a list that was loaded earlier.

The view model has a SqlServers collection, a Databases collection and a SelectedDatabase property. The SelectedDatabase value goes straight into "Initial Catalog" when RetrievingTables builds the SQL Server connection string. Nothing in the class ever assigns Databases, and no command touches it, so a selector bound to it stays empty. The only way to name a database is to know it beforehand, and a wrong name surfaces only when Next opens the connection and the exception lands in ErrorHandler.

The missing piece is a command that connects to SelectedSqlServer without a catalog and reads back the names of its databases. OLE DB already gives us this. RetrievingTables uses GetOleDbSchemaTable with OleDbSchemaGuid.Tables to list tables, and the Catalogs rowset gives CATALOG_NAME for each database in the same way. That keeps the work inside the provider and the classes this file already uses. I don't need to add SqlClient or send a query against sys.databases, which would tie the code to one server version and bring in a second connection style.

The connection for listing must use the same provider and credentials as the one that later reads tables. Otherwise the list could show databases the import connection can't open, or the other way round. Today the SQL Server case in RetrievingTables sets the provider to sqloledb, sets DataSource to SelectedSqlServer, adds Initial Catalog, and then adds either Integrated Security=SSPI or User ID and Password depending on IsWindowsCredentials. I'll move that into one helper that returns a fresh builder and takes the database as a parameter. It adds Initial Catalog only when the database is not null. RetrievingTables passes SelectedDatabase, and the new command passes null. The SQL Server case then just replaces oleConnectionStringBuilder with the helper's result. It doesn't patch the Jet builder created above the switch. The RetrievingTables summary still says SQL Server replaces the Jet provider, and that stays true.

I have to keep the key order the same, because ActionItem.ConnectionString keeps this string for each action. The old builder starts with Provider, which then gets replaced, followed by Data Source, Initial Catalog and the credential keys. The helper sets Provider and DataSource in its initializer and then adds the rest in the same order. For server "SRV01" with Windows credentials and database "Sales", both old and new code give Provider=sqloledb;Data Source=SRV01;Initial Catalog=Sales;Integrated Security=SSPI. When SelectedDatabase is null, the old Add with a null value probably just leaves the key out. The new code skips the Add, so the result should match. An empty string still goes in as before, because the check is against null only.

The new command first checks SelectedSqlServer. If it is null or empty, it reports "Не выбран сервер SQL Server" through ErrorHandler and returns without connecting, in the same style Next uses for a missing path. Otherwise it opens an OleDbConnection from the catalog-less builder, reads the Catalogs schema table and collects CATALOG_NAME into a new collection. Only after that succeeds does it assign Databases. If the server is unreachable or the login is wrong, the exception goes to ErrorHandler with the server name appended, as Next does with the path, and the list loaded earlier stays as it was. With SRV01 and Windows credentials, the listing connection string is Provider=sqloledb;Data Source=SRV01;Integrated Security=SSPI. If the server holds master and Sales, Databases becomes those two names in the order the provider returns them.

I leave SelectedDatabase alone after a reload. If the view lets the user type a name, clearing it whenever it isn't in the list would throw away input that may still be valid. SQL Server usually matches names case-insensitively, so a plain Contains check could wrongly drop "sales" when the list holds "Sales". The user can pick from the list or keep what was typed, and Next behaves as it does today.

I don't fill SqlServers here. Enumerating servers on the network is slow, unreliable and a separate concern. The user already has to type the server, and listing databases for that one server is the part that saves guesswork. Databases also stays null until the first successful load, so nothing else that reads it sees a different value than it does today.

The new command is exposed next to the others and wired in the constructor, and the window can bind a button to it. The file's header comment describes step 1 as picking a source and a path, server or credentials. I'll extend it to mention that, for SQL Server, the databases of the entered server can be listed. The helper gets its own summary, which says why Initial Catalog is optional.

A test can pin down the parts that need no server. With SelectedSqlServer empty, running the command must leave Databases null. Through the wizard it can also check that the step 2 connection string for a given server, database and credential choice is unchanged, and that User ID and Password appear only when IsWindowsCredentials is false. The listing itself needs a live server, so it belongs in a manual check. That check should confirm the list fills, a bad password reports an error, and an earlier list stays in place after that error.

@@ -1,6 +1,7 @@
 /*
  * Drives a two-step wizard that adds import actions for the tables of one chosen data source. On
- * step 1 the user picks a source and a path, server or credentials. Next then calls
+ * step 1 the user picks a source and a path, server or credentials; for SQL Server the databases
+ * of the entered server can be listed to choose from. Next then calls
  * RetrievingTables, which builds an OLE DB connection string or reads an XML file and fills
  * TableNames with every table found, all ticked. On step 2 Next calls
  * InsertingTablesIntoSelectedItem, which checks the ticked names, adds one ActionItem per ticked
@@ -229,6 +230,7 @@
         public RelayCommand BrowseFolderCommand { get; set; }
         public RelayCommand AllCheckedClickCommand { get; set; }
         public RelayCommand SelectedSourceChangedCommand { get; set; }
+        public RelayCommand LoadDatabasesCommand { get; set; }
 
         /// <summary>
         /// Starts on step 1 with Xml1S chosen, headers assumed in the first row, Windows
@@ -260,6 +262,7 @@
             BrowseFolderCommand = new RelayCommand(BrowseFolder);
             AllCheckedClickCommand = new RelayCommand(AllCheckedClick);
             SelectedSourceChangedCommand = new RelayCommand(SelectedSourceChanged);
+            LoadDatabasesCommand = new RelayCommand(LoadDatabases);
         }
 
         /// <summary>
@@ -314,6 +317,35 @@
             // Cancelling leaves SelectedPath unchanged.
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 SelectedPath = folderBrowserDialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Fills Databases with the catalogs of SelectedSqlServer, connecting with the chosen
+        /// credentials and no initial catalog. Databases is replaced only when the listing
+        /// succeeds, and SelectedDatabase is left as it is.
+        /// </summary>
+        private void LoadDatabases() {
+            if (string.IsNullOrEmpty(SelectedSqlServer)) {
+                ErrorHandler.Handle("Не выбран сервер SQL Server");
+                return;
+            }
+
+            try {
+                ObservableCollection<string> names = new ObservableCollection<string>();
+                using (OleDbConnection conn = new OleDbConnection(CreateSqlServerConnectionStringBuilder(null).ConnectionString)) {
+                    conn.Open();
+                    DataTable dataTable = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Catalogs, null);
+                    if (dataTable != null) {
+                        foreach (DataRow item in dataTable.Rows) {
+                            names.Add(item["CATALOG_NAME"].ToString());
+                        }
+                    }
+                }
+                Databases = names;
+            }
+            catch (Exception exception) {
+                ErrorHandler.Handle(exception + "\r\n" + "Сервер: " + SelectedSqlServer);
             }
         }
 
@@ -469,18 +501,9 @@
                     oleConnectionStringBuilder.Add("Extended Properties", properties);
                     break;
                 case DataSources.SqlServer:
-                    // Replaces the provider, and uses SelectedSqlServer and SelectedDatabase in
-                    // place of SelectedPath.
-                    oleConnectionStringBuilder.Provider = "sqloledb";
-                    oleConnectionStringBuilder.DataSource = SelectedSqlServer;
-                    oleConnectionStringBuilder.Add("Initial Catalog", SelectedDatabase);
-                    if (IsWindowsCredentials) {
-                        oleConnectionStringBuilder.Add("Integrated Security", "SSPI");
-                    }
-                    else {
-                        oleConnectionStringBuilder.Add("User ID", Username);
-                        oleConnectionStringBuilder.Add("Password", Password);
-                    }
+                    // Replaces the builder with a sqloledb one, using SelectedSqlServer and
+                    // SelectedDatabase in place of SelectedPath.
+                    oleConnectionStringBuilder = CreateSqlServerConnectionStringBuilder(SelectedDatabase);
                     break;
             }
 
@@ -541,5 +564,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds a sqloledb connection string for SelectedSqlServer with the chosen credentials.
+        /// Initial Catalog is added only when a database is given, so the server's databases can
+        /// be listed before one is picked.
+        /// </summary>
+        private OleDbConnectionStringBuilder CreateSqlServerConnectionStringBuilder(string database) {
+            OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder {
+                Provider = "sqloledb",
+                DataSource = SelectedSqlServer
+            };
+            if (database != null) {
+                builder.Add("Initial Catalog", database);
+            }
+            if (IsWindowsCredentials) {
+                builder.Add("Integrated Security", "SSPI");
+            }
+            else {
+                builder.Add("User ID", Username);
+                builder.Add("Password", Password);
+            }
+            return builder;
+        }
     }
 }
